When rule R258 or R259 rejects a destination type code, the reported error carries only the rule name, the error code, the path and the value found. It does not say which codes would have been accepted, nor whether the movement was judged as an e-SAD or an e-AD, although the accepted codes depend on exactly that. Please make these errors state the allowed codes and carry a readable Polish message naming the rejected value and the document kind. Which codes pass or fail, and the rule name, error code, path and found value, must stay as they are.

R258 and R259 each end in two branches, and every branch builds its own SemanticError when the destination type code is not accepted. All four blocks do the same thing: they set RuleName, SemanticErrorCode to INCORRECT_CODE_VALUE, Path and FoundValue, then hand the object to MessageWrapper.AddResult. Nothing in them sets ExpectedValue or Message, so the branch that was taken leaves no trace in the result.

That loss matters here because the verdict depends on the branch. A code such as "10" is fine for an e-SAD movement and wrong for an e-AD one, and "1" is the other way round. Someone who receives the present error sees the value and its path, but cannot tell whether the code itself is mistyped or whether the reference code made the validator treat the movement as the other kind. The two branches of one rule produce errors that are identical for the same found value.

What I want is for each error to carry two more facts: the accepted codes in ExpectedValue, and a sentence in Message that names the rejected value and the document kind. SemanticError probably offers both properties to the other rules already, so no new type should be needed. The expected text is specific to each branch: "9, 10 lub 11" for e-SAD under either rule, "1, 2, 3, 4, 5, 6 lub 8" for e-AD under R258, and "1, 2, 3, 4 lub 6" for e-AD under R259. The last two differ, so the list has to be given by the rule and cannot be derived from the document kind alone.

The simplest route would be to add two assignments to each of the four blocks. I prefer not to, because that repeats the same Polish sentence four times, and the wording would drift sooner or later. The blocks already differ only in rule name and path, so I move the construction into one private method, AddDestinationTypeCodeError, and let each branch pass what is particular to it. I also considered driving the comparisons from the same list that feeds the text, but that would rewrite the conditions deciding validity, and this work should only touch what is reported. The cost is that the expected text must be kept in step with the comparisons above it by hand; the two sit next to each other, so that is easy to check.

Take an IE801 message for an e-AD movement with code "7". Under the present lines the result is R258, INCORRECT_CODE_VALUE, the IE801 path and found value "7", with nothing further assigned. Under the new lines those four are the same, ExpectedValue is "1, 2, 3, 4, 5, 6 lub 8", and Message reads "Kod rodzaju miejsca przeznaczenia '7' nie jest dozwolony w ramach dokumentu e-AD."

Now take an IE813 message for an e-SAD movement with code "1". Today it gives R259 with found value "1" and no hint that the e-SAD set was applied. Afterwards the expected value is "9, 10 lub 11" and the message ends with "w ramach dokumentu e-SAD.", which points the reader to the document kind straight away. If the element is empty or absent, the found value is an empty string and the sentence shows a pair of empty quotes. I leave it so, since the expected list still tells the sender what to supply.

The entry points keep their names and take no arguments, so Validator goes on calling Rule_IE801_R258 and Rule_IE813_R259 as it does now. What a consumer will notice is that the two properties are filled. If MessageWrapper supplies a default text when Message is unset, the new sentence would probably take its place, and that is worth checking before release.

A test should cover one rejected code per branch, four in all, and assert the rule name, error code, path, found value, expected value and full message. It is worth including "5" on an e-AD movement under both rules: R258 should stay silent, while R259 should report it with the shorter list. That case guards against the two e-AD lists being swapped.

@@ -41,13 +41,7 @@
                     !destinationTypeCode.Equals("10") &&
                     !destinationTypeCode.Equals("11"))
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "R258";
-                    error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                    error.Path = IE801Paths.DestinationTypeCode;
-                    error.FoundValue = destinationTypeCode;
-
-                    MessageWrapper.AddResult(error);
+                    AddDestinationTypeCodeError("R258", IE801Paths.DestinationTypeCode, destinationTypeCode, "e-SAD", "9, 10 lub 11");
                 }
             }
             else
@@ -60,13 +54,7 @@
                     !destinationTypeCode.Equals("6") &&
                     !destinationTypeCode.Equals("8"))
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "R258";
-                    error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                    error.Path = IE801Paths.DestinationTypeCode;
-                    error.FoundValue = destinationTypeCode;
-
-                    MessageWrapper.AddResult(error);
+                    AddDestinationTypeCodeError("R258", IE801Paths.DestinationTypeCode, destinationTypeCode, "e-AD", "1, 2, 3, 4, 5, 6 lub 8");
                 }
             }
         }
@@ -94,13 +82,7 @@
                     !destinationTypeCode.Equals("10") &&
                     !destinationTypeCode.Equals("11"))
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "R259";
-                    error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                    error.Path = IE813Paths.DestinationTypeCode;
-                    error.FoundValue = destinationTypeCode;
-
-                    MessageWrapper.AddResult(error);
+                    AddDestinationTypeCodeError("R259", IE813Paths.DestinationTypeCode, destinationTypeCode, "e-SAD", "9, 10 lub 11");
                 }
             }
             else
@@ -111,15 +93,26 @@
                     !destinationTypeCode.Equals("4") &&
                     !destinationTypeCode.Equals("6"))
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "R259";
-                    error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                    error.Path = IE813Paths.DestinationTypeCode;
-                    error.FoundValue = destinationTypeCode;
-
-                    MessageWrapper.AddResult(error);
-                }
-            }
+                    AddDestinationTypeCodeError("R259", IE813Paths.DestinationTypeCode, destinationTypeCode, "e-AD", "1, 2, 3, 4 lub 6");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a destination type code rejected by R258 or R259. The error names the document
+        /// kind that was checked and the codes allowed for it.
+        /// </summary>
+        private void AddDestinationTypeCodeError(string ruleName, string path, string foundValue, string documentKind, string expectedValue)
+        {
+            SemanticError error = new SemanticError();
+            error.RuleName = ruleName;
+            error.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+            error.Path = path;
+            error.FoundValue = foundValue;
+            error.ExpectedValue = expectedValue;
+            error.Message = "Kod rodzaju miejsca przeznaczenia '" + foundValue + "' nie jest dozwolony w ramach dokumentu " + documentKind + ".";
+
+            MessageWrapper.AddResult(error);
         }
 
         internal void Rule_R260()
